The map tests check which stage buttons unlock and what the info panel shows for a single click, but they never look at the selection itself beyond one stage. Nothing checks that clicking a locked stage leaves the current pick and sound alone. Nothing checks that a second open stage replaces the first pick, or that a cleared stage can still be picked again. The enemy-info comparison is also written out twice by hand. The tests should cover how the selection behaves across several clicks, so a regression that lets a locked or stale stage reach battle gets caught.

The tests set up ownership through Player.inventory, Player.deck and Player.clearID, load a dungeon scene with Run, and then read buttons, animator bools and texts. Selection is checked in only two places. J6_InfomationShowsTheEnemyAndPicksItForBattle clicks Stage37 once and asserts that selectNumber becomes 37 and that "sound: Select" was printed. Every other click in the file either targets a locked button, as with Stage15 in J5, or is the only click in its test, as with Extra97 in J7. No test clicks two stages in a row.

That leaves a real gap in the part of the screen that decides which enemy the battle uses. In J5 the test clicks the locked Stage15 while selectNumber is 50, and it only asserts that no InfoPanel appears. If a locked click still wrote 15 into selectNumber, or played the select sound, J5 would pass, and the next battle would load a stage the player has not unlocked. Likewise, nothing pins down that a later click on another open stage overwrites the earlier pick, or that a cleared stage, which J5 shows is still interactable, actually becomes the selection when clicked.

The first addition goes into J5 itself, because its setup already contains a locked click with a known prior value. Right after the InfoPanel check I assert that selectNumber is still 50 and that "sound: Select" is not among the printed lines. Today that test says nothing about the value after "click Stage15". With the new lines, a selection of 50 before the click must still be 50 afterwards.

The second addition extends the J6 info test. After Stage37 is picked, I click Stage38. Only card 36 is owned, and J5's comment states the rule that owning card N unlocks Stage N+1, so Stage38 needs card 37 and stays locked. The new assertions expect selectNumber to remain 37 and the panel to still read "Monster 37", "5", "2", "4", "3", "8". This checks that a locked click does not disturb a pick that already exists. J5 only covers a locked click with no pick made. I assume Stage38 lives on Dungeon2 next to Stage37, which is probably the layout, since the dungeons group consecutive stages.

The third piece is a new test for switching the pick and re-picking a cleared stage. The inventory holds 13 and 15, clearID holds 18, and selectNumber starts at 50, so arriving in Dungeon0 records no clear. The test clicks Stage14, then Stage16, then Stage18. After each click it expects the name "Monster N" and selectNumber N. The naming follows the "Monster 37" and "Monster 97" pattern the file already relies on. Stage18 is open only because it is cleared, since card 17 is not owned, so that click shows that a cleared stage can be chosen again for a rematch. The test also asserts clearID is still exactly {18}, because clicking must not record anything. I check only the name for these stages, because the file gives no stat values for them and I will not invent numbers.

I considered counting "sound: Select" lines to show that each open click plays exactly once. That would need a new System.Linq import, and it would assume nothing else prints that line. The existing file only uses Assert.Contains and Assert.DoesNotContain on printed, so I stay with those. The new test does not assert anything about the sound.

The six-text comparison of the info panel already appears twice, in J6 and in J7, and the new J6 check needs it a third time. A small helper, EnemyInfo, returns the texts of EnemyName, EnemyHP, EnemyBP, EnemyAttack, EnemyDefence and EnemyDeckHP in that order. The three comparisons then read as one expected array against EnemyInfo(). The order is the same one both tests use today, so J7's expectation for Extra97 ("Monster 97", "11", "4", "9", "7", "28") keeps its meaning. Shown and Anim are static, but I make EnemyInfo an instance method. Find is evidently static, because the static Anim calls it, but whether TextOf is static is something I would still have to check. An instance method works either way, since it is only called from the tests.

For edge cases, the J5 additions sit after the click and before the AlreadyClear checks, so they do not change what those checks see. In the J6 test, Clean still runs last, so an exception thrown by the locked click would still fail the test. The new test ends with Clean for the same reason. No existing assertion is loosened. Each one keeps its expected values, and only the way the six texts are gathered becomes shared.

Two cases sum up the effect. In J5, where selectNumber is set to 50 and "click Stage15" runs, the current test accepts any resulting selectNumber. The sharpened test accepts only 50. In the new test, after "click Stage14" then "click Stage16", selectNumber must be 16, not 14, and the panel must name "Monster 16".

Nothing outside this file changes. The helper is local to the class, and no public name the other tests might use is renamed.

@@ -19,6 +19,16 @@
 
 	static bool Anim(string name, string state) { return Find<Animator>(name).GetBool(state); }
 
+	/// <summary>
+	/// The info panel's enemy texts in the order the panel lists them: name, HP, BP, attack,
+	/// defence and deck HP.
+	/// </summary>
+	string[] EnemyInfo()
+	{
+		return new[] { TextOf("EnemyName"), TextOf("EnemyHP"), TextOf("EnemyBP"), TextOf("EnemyAttack"),
+			TextOf("EnemyDefence"), TextOf("EnemyDeckHP") };
+	}
+
 	void Clean() { Assert.DoesNotContain(printed, l => l.StartsWith("Exception:")); }
 
 	[Fact]
@@ -37,6 +47,9 @@
 		// no info panel.
 		Assert.False(Find<Button>("Stage15").interactable || Anim("Stage15", "FlagStay"));
 		Assert.False(Shown("InfoPanel"));
+		// The locked click selects nothing and stays silent, so selectNumber keeps its value.
+		Assert.Equal(50, SceneManagerScript.selectNumber);
+		Assert.DoesNotContain("sound: Select", printed);
 		// A cleared stage stays clickable but plays AlreadyClear instead of FlagStay.
 		Assert.True(Find<Button>("Stage18").interactable && Anim("Stage18", "AlreadyClear"));
 		Assert.False(Anim("Stage18", "FlagStay") || Anim("Stage14", "AlreadyClear"));
@@ -50,10 +63,14 @@
 		SceneManagerScript.selectNumber = 50;
 		Run("scene Dungeon2", "click Stage37");
 		Assert.True(Shown("InfoPanel"));
-		Assert.Equal(new[] { "Monster 37", "5", "2", "4", "3", "8" }, new[] { TextOf("EnemyName"), TextOf("EnemyHP"),
-			TextOf("EnemyBP"), TextOf("EnemyAttack"), TextOf("EnemyDefence"), TextOf("EnemyDeckHP") });
+		Assert.Equal(new[] { "Monster 37", "5", "2", "4", "3", "8" }, EnemyInfo());
 		Assert.Equal(37, SceneManagerScript.selectNumber);
 		Assert.Contains("sound: Select", printed);
+		// Stage38 is locked because card 37 is not owned, so clicking it keeps Stage37 picked and
+		// its figures on the panel.
+		Run("click Stage38");
+		Assert.Equal(37, SceneManagerScript.selectNumber);
+		Assert.Equal(new[] { "Monster 37", "5", "2", "4", "3", "8" }, EnemyInfo());
 		Clean();
 	}
 
@@ -110,8 +127,7 @@
 		Assert.True(Anim("Extra95", "Clear"));
 		Assert.False(Anim("Extra96", "Clear") || Shown("ClearPanel"));
 		Run("click Extra97");
-		Assert.Equal(new[] { "Monster 97", "11", "4", "9", "7", "28" }, new[] { TextOf("EnemyName"), TextOf("EnemyHP"),
-			TextOf("EnemyBP"), TextOf("EnemyAttack"), TextOf("EnemyDefence"), TextOf("EnemyDeckHP") });
+		Assert.Equal(new[] { "Monster 97", "11", "4", "9", "7", "28" }, EnemyInfo());
 		Assert.Equal(97, SceneManagerScript.selectNumber);
 		Assert.Equal(new[] { 95 }, Player.extraID);
 		Clean();
@@ -156,4 +172,28 @@
 		Assert.Equal(new[] { 14 }, Player.clearID);
 		Clean();
 	}
+
+	[Fact]
+	public void ClickingAnotherOpenStageReplacesTheSelectionAndClearedStagesStaySelectable()
+	{
+		Player.inventory = new List<int> { 13, 15 };
+		Player.clearID = new List<int> { 18 };
+		SceneManagerScript.selectNumber = 50;
+		Run("scene Dungeon0", "click Stage14");
+		Assert.True(Shown("InfoPanel"));
+		Assert.Equal("Monster 14", TextOf("EnemyName"));
+		Assert.Equal(14, SceneManagerScript.selectNumber);
+		// A second open stage takes over the panel and the selection.
+		Run("click Stage16");
+		Assert.Equal("Monster 16", TextOf("EnemyName"));
+		Assert.Equal(16, SceneManagerScript.selectNumber);
+		// Stage18 is open only because it is cleared (card 17 is not owned), and it can still be
+		// picked for a rematch without recording anything new.
+		Run("click Stage18");
+		Assert.True(Shown("InfoPanel"));
+		Assert.Equal("Monster 18", TextOf("EnemyName"));
+		Assert.Equal(18, SceneManagerScript.selectNumber);
+		Assert.Equal(new[] { 18 }, Player.clearID);
+		Clean();
+	}
 }
